A test step that opens more than one modal window can only be given a single answer today, and every window gets it. A step that shows a file dialog and then a message box therefore can't be driven properly, because the two need different replies. Tests should be able to say, in order, how each window of a step is answered. Such a test should fail, rather than hang or pass quietly, when the step opens more or fewer windows than it named. A ready-made reply that cancels a window is wanted too. Existing calls must keep working as they are.

Answering takes one `Action<Form>` and one step, and its comment says that each modal window the step opens is handed once to that answer. This suits a step that opens one dialog, or several of the same sort. It doesn't suit a step whose windows differ, because the signature has no way to say which reply belongs to which window.

The natural case is a page button that opens a file dialog and then reports something in a message box. The device and memory dump page tests already pass an answer made for one particular file dialog. Handed a message box as well, that answer would most likely act on the file dialog again and leave the box standing. Since the box is modal, the step probably never returns and the test hangs instead of failing. The other weakness is that Answering returns nothing and promises nothing about how many windows came, so a dialog that stops appearing has to be caught by some other check.

A test could write its own lambda that looks at the form and branches, but every such test would repeat the counting and forget the case of the unexpected window. I prefer an overload that takes an array of answers and the step. The array type keeps the two signatures apart: a lambda, a method group such as `Ok` or an `Action<Form>` value can't convert to `Action<Form>[]`, so the calls that exist keep binding to the present method. The overload is built on that method, so there is still a single mechanism watching for windows.

Inside, the wrapping answer records the title of each window first and then picks the answer by the count. Recording first matters, because an answer may itself open a further window before it returns: pressing Save on a name that already exists can bring up a question. That second window then finds the count already at one, becomes number two and gets the second answer, even though the first is still running.

Take a step that opens a window titled "Save As" and then one titled "Overwrite". With the present method and one answer, both windows go to that answer. With two answers, the count is 1 for "Save As" and the entry at index 0 runs, then 2 for "Overwrite" and the entry at index 1 runs; the counts match and the assertion holds. If only "Save As" appears, the test fails with `Expected 2 modal windows, opened 1: "Save As"`.

A window beyond the list can't simply raise an assertion from within the answer, because it would stay open and the step would still be waiting on it. So I cancel it, let the step finish and assert afterwards. That needs a `Cancel` answer, which sets `DialogResult.Cancel` just as `Ok` sets `DialogResult.OK`. It is public because tests also want to check what a page does when the user backs out of a dialog. A step that reopens its window after every cancel would still loop, but that is a fault of a different kind and I leave it alone.

If the step itself throws, the exception leaves the inner call before the count is compared, so the real failure is reported and not a misleading window count. An empty array is also meaningful: it says that the step must open no window at all, and any that appears is cancelled and named in the message. Two windows noticed at the same moment should be answered in the order they opened; that rests on the order in which the framework lists open forms, which probably is the opening order but is worth checking.

The class comment refers to Answering without parameters, and with two overloads that reference becomes ambiguous, so it has to spell out the signature and can point to the new one too. The comment on the present method should say that all windows share its one answer. A test ought to pin down two windows with different replies, one window too few, one too many, and a cancelled dialog.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The main window as Program.Main runs it (Load, then the first timer tick), its settings in a folder of its own,
     /// connected with the Connect button to one of the tester boards, whose pty is the tester's COM port setting.
-    /// Steps that open modal dialogs run in <see cref="Answering"/>.
+    /// Steps that open modal dialogs run in <see cref="Answering(Action{Form}, Action)"/>, or, when the dialogs need
+    /// different answers, in <see cref="Answering(Action{Form}[], Action)"/>.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Runs the step; each modal window it opens is handed once to the answer, which closes it. A thread of its own
+        /// Runs the step; each modal window it opens, however many, is handed once to the same answer, which closes it.
+        /// Windows that need different answers take the overload with several of them. A thread of its own
         /// watches for them: the device page's 10 ms status timer leaves a window timer no turn.
         /// </summary>
         public static void Answering(Action<Form> p_answer, Action p_step)
@@ -123,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step, which must open exactly one modal window for each answer: the first window is handed to the
+        /// first answer, the second to the second and so on. A window too many is cancelled, so that the step can end,
+        /// and then fails the test, as does a window that doesn't come.
+        /// </summary>
+        public static void Answering(Action<Form>[] p_answers, Action p_step)
+        {
+            List<string> opened = new List<string>();
+
+            Answering(form =>
+            {
+                // Counted before it is answered: the answer may open the next window before it returns.
+                opened.Add("\"" + form.Text + "\"");
+                if (opened.Count <= p_answers.Length)
+                    p_answers[opened.Count - 1](form);
+                else
+                    Cancel(form);
+            }, p_step);
+
+            Assert.True(opened.Count == p_answers.Length,
+                "Expected " + p_answers.Length + " modal windows, opened " + opened.Count + ": " +
+                string.Join(", ", opened));
+        }
+
         private static Form[] OpenForms()
         {
             try
@@ -153,6 +179,12 @@
         public static void Ok(Form p_form)
         {
             p_form.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Answers a dialog or message box with Cancel.</summary>
+        public static void Cancel(Form p_form)
+        {
+            p_form.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
